The backup job tests only ever run with history deletion switched on and a reserve timespan of 2. Nothing checks that turning `DeleteHistory` off leaves old archives alone. Nothing checks that the job reads the timespan value rather than assuming 2. Either mistake would wipe or keep a user's backup archives without any test noticing.

I want a case that plants archives on both sides of a one-week cutoff and runs the job twice, first with deletion off and then on. I also want the scheduled-run test to confirm that the zip it finds belongs to the database and that the pre-command ran exactly once.

The existing backup job test stores an application through `StoreApplicationWithBackup`. It then sets `DeleteHistory = true`, `ReserveTimespan = 2` and `Shrink = true` on it and loops over the Day, Week and Month units. In each pass it computes a cutoff inline with a nested conditional: two days back for Day, fourteen days for Week, two months for Month. It writes old.zip one hour before that cutoff and kept.zip one hour after it, runs the job, and asserts that only old.zip is gone. That is a good check of pruning, but it covers one branch of the feature only.

The gap I care about is the switch itself. With `DeleteHistory` fixed to true in every run the suite makes, a job that ignored the flag and always pruned would still pass. So would a job that always used a timespan of 2. For a backup feature these are the dangerous failures. The first silently throws away archives a user asked to keep. The second keeps or drops archives against the configured retention.

The new case runs the job once with `DeleteHistory = false`, `ReserveTimespan = 1` and the Week unit. Both planted archives must survive that run. It then flips `DeleteHistory` to true and runs again with the same settings. Now old.zip must disappear and kept.zip must stay. A timespan of 1 rather than 2 means a job that hard-coded the value from the older test would put its cutoff fourteen days back and leave old.zip alone, and the second run would then fail. Week is the unit where the cutoff multiplies the timespan, so it is the most telling one to vary.

Both tests need the same cutoff arithmetic and the same two planted files. I am moving both into small static helpers next to `Execute`, one returning the cutoff for a unit, a timespan and a moment, the other writing the two archives around a cutoff. The existing loop then calls them with a timespan of 2. Copying the nested conditional a second time would have been the obvious shortcut, but it bakes in the 2. Generalising it in place would make the ternary hard to read once it has to multiply by the timespan. The helper spells out the three units as separate returns: days, seven-day weeks, calendar months.

The helper keeps the loop's results exactly. Take a `now` of 10 March 2026 at 12:00. Under the present lines Week gives `now.AddDays(-14)`, which is 24 February at 12:00. Under the new lines `Cutoff(Week, 2, now)` gives `now.AddDays(-7 * 2)`, the same moment. Month with 2 gives 10 January at 12:00 in both versions, and Day gives 8 March at 12:00. old.zip and kept.zip still land at 11:00 and 13:00 around each of these. The loop's comment about the one-hour offsets and the 2, 14 and 2-month cutoffs stays accurate, and all the loop's assertions stay as they are.

For the new test with the same `now`, `Cutoff(Week, 1, now)` is 3 March at 12:00. old.zip is dated 3 March at 11:00 and kept.zip 3 March at 13:00. A correct job sees old.zip as outside a one-week retention and kept.zip as inside it.

I assign `ReserveTimespan = 1` as a literal, the same way the existing test assigns 2, instead of passing an int variable. That way it compiles whatever numeric type the property has. The int passed to the helper is only the test's own arithmetic.

The first run must still do its normal work with deletion off. After it, the test asserts exactly one archive matching the database name followed by `_db_*.zip`, and no .bak left behind. precmd.log must hold a single line. This shows that turning history deletion off does not skip the backup, the zipping or the pre-command along with it. It also confirms that the pre-command line count stays a faithful run counter in this test.

After the second run I deliberately do not assert a single database archive. The two runs may fall in different minutes and then produce two names. The existing test's Single assertion quietly relies on the same minute. Here I assert only that database archives exist and that precmd.log has two lines. Pruning cannot remove the fresh archive, because it is far newer than the cutoff, so the NotEmpty check is safe.

The job loads the application by id from `ApplicationCenterPersistence.Instance`. The existing test already changes the stored `information` after saving it and expects the job to see those changes, so setting the flags after `StoreApplicationWithBackup` returns follows the same pattern. That helper starts with `TestEnvironment.Reset()`, so the new test does not inherit stored applications from its neighbours. I leave `Shrink` at whatever a new application defaults to, since this test is not about shrinking and asserts nothing about file sizes.

The scheduled-run test only asserts that exactly one *.zip appears in the target folder. I am sharpening that: the single zip's file name must start with the database name followed by `_db_`, matching the naming the direct tests check. precmd.log must also hold one line right after the scheduled run. That makes the later "must still hold a single line" check meaningful, because the one line is now known to come from the scheduled run rather than from something else. The zip appears only after the pre-command has run and the backup is zipped, so reading precmd.log at that point is not racy in a new way. The comment after InformDeleted still describes the remaining check correctly.

The file's header comment lists what the tests cover. I am adding a sentence saying that pruning is exercised with history deletion both off and on, against archives planted on either side of the cutoff, so a reader knows where that behaviour is pinned down.

The edge cases I watched are the one-hour margin and month arithmetic. The margin is the same one the existing test relies on, so a job computing its cutoff a few seconds later than the test still falls between the two files. Month arithmetic goes through `AddMonths`, exactly as before, so end-of-month clamping behaves as it does today. No production code or callers change. Nothing outside the test class calls these helpers, and every existing assertion is kept with its original strength.

@@ -5,7 +5,8 @@
  * can check the .mdf and .ldf files directly. The backup tests store an application whose backup
  * goes to a given folder and whose pre-command appends a line to precmd.log, so counting lines
  * counts runs. The job is then executed either directly by application id or through
- * Scheduler.Instance.
+ * Scheduler.Instance. Pruning of old archives is checked with history deletion both off and on,
+ * against archives planted on either side of the cutoff.
  */
 using System;
 using System.IO;
@@ -210,6 +211,35 @@
             new DatabaseBackupJob().Execute(new JobExecutionContext(detail));
         }
 
+        /// <summary>
+        /// The moment before which the job is expected to prune archives, counting the timespan
+        /// back from now in days, weeks of seven days or calendar months.
+        /// </summary>
+        private static DateTime Cutoff(BackupReserveTimespanUnit unit, int timespan, DateTime now)
+        {
+            if (unit == BackupReserveTimespanUnit.Day)
+            {
+                return now.AddDays(-timespan);
+            }
+            if (unit == BackupReserveTimespanUnit.Week)
+            {
+                return now.AddDays(-7 * timespan);
+            }
+            return now.AddMonths(-timespan);
+        }
+
+        /// <summary>
+        /// Writes old.zip one hour before the cutoff and kept.zip one hour after it, so that only
+        /// old.zip falls outside the reserved timespan.
+        /// </summary>
+        private static void PlantArchives(string target, DateTime cutoff)
+        {
+            File.WriteAllText(Path.Combine(target, "old.zip"), "old");
+            File.SetLastWriteTime(Path.Combine(target, "old.zip"), cutoff.AddHours(-1));
+            File.WriteAllText(Path.Combine(target, "kept.zip"), "kept");
+            File.SetLastWriteTime(Path.Combine(target, "kept.zip"), cutoff.AddHours(1));
+        }
+
         [Fact]
         public void BackupJobRunsThePreCommandZipsTheBackupPrunesOldFilesAndShrinks()
         {
@@ -227,13 +257,7 @@
             foreach (BackupReserveTimespanUnit unit in new[] { BackupReserveTimespanUnit.Day, BackupReserveTimespanUnit.Week, BackupReserveTimespanUnit.Month })
             {
                 information.Backup.ReserveTimespanUnit = unit;
-                DateTime now = DateTime.Now;
-                DateTime cutoff = unit == BackupReserveTimespanUnit.Day ? now.AddDays(-2)
-                    : unit == BackupReserveTimespanUnit.Week ? now.AddDays(-14) : now.AddMonths(-2);
-                File.WriteAllText(Path.Combine(target, "old.zip"), "old");
-                File.SetLastWriteTime(Path.Combine(target, "old.zip"), cutoff.AddHours(-1));
-                File.WriteAllText(Path.Combine(target, "kept.zip"), "kept");
-                File.SetLastWriteTime(Path.Combine(target, "kept.zip"), cutoff.AddHours(1));
+                PlantArchives(target, Cutoff(unit, 2, DateTime.Now));
 
                 Execute(information.Id);
                 Assert.False(File.Exists(Path.Combine(target, "old.zip")), unit.ToString());
@@ -265,6 +289,37 @@
         }
 
         [Fact]
+        public void BackupJobKeepsOldArchivesUntilHistoryDeletionIsTurnedOn()
+        {
+            string target = TestEnvironment.NewDirectory();
+            ApplicationInformation information = this.StoreApplicationWithBackup(target);
+            // A one-week timespan puts the cutoff 7 days back, so old.zip lies outside it and
+            // kept.zip inside it.
+            information.Backup.DeleteHistory = false;
+            information.Backup.ReserveTimespan = 1;
+            information.Backup.ReserveTimespanUnit = BackupReserveTimespanUnit.Week;
+            PlantArchives(target, Cutoff(BackupReserveTimespanUnit.Week, 1, DateTime.Now));
+
+            // With history deletion off, the run still runs the pre-command, backs up and zips,
+            // but prunes nothing.
+            Execute(information.Id);
+            Assert.True(File.Exists(Path.Combine(target, "old.zip")));
+            Assert.True(File.Exists(Path.Combine(target, "kept.zip")));
+            Assert.Single(Directory.GetFiles(target, information.Database.Database + "_db_*.zip"));
+            Assert.Empty(Directory.GetFiles(target, "*.bak"));
+            Assert.Single(File.ReadAllLines(Path.Combine(target, "precmd.log")));
+
+            // Turning it on makes the next run prune with the same one-week timespan: only the
+            // archive older than the cutoff goes, and the fresh database archive stays.
+            information.Backup.DeleteHistory = true;
+            Execute(information.Id);
+            Assert.False(File.Exists(Path.Combine(target, "old.zip")));
+            Assert.True(File.Exists(Path.Combine(target, "kept.zip")));
+            Assert.NotEmpty(Directory.GetFiles(target, information.Database.Database + "_db_*.zip"));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(target, "precmd.log")).Length);
+        }
+
+        [Fact]
         public void DatabaseServiceSchedulesTheBackupWhenInformedAndDropsItWhenDeleted()
         {
             string target = TestEnvironment.NewDirectory();
@@ -282,7 +337,11 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.Single(Directory.GetFiles(target, "*.zip"));
+            // The scheduled run leaves one archive named after the database, and the pre-command
+            // ran once for it.
+            string scheduled = Assert.Single(Directory.GetFiles(target, "*.zip"));
+            Assert.StartsWith(information.Database.Database + "_db_", Path.GetFileName(scheduled));
+            Assert.Single(File.ReadAllLines(Path.Combine(target, "precmd.log")));
 
             // After InformDeleted the next day's check must not run the job. The 1.5-second sleep
             // gives any stray run time to write, and precmd.log must still hold a single line.
